Listing a bank's accounts, or looking an account up by abbreviation, asks for no particular order, so the list can shift and a shared abbreviation can resolve to any of its accounts. Return a bank's accounts by ascending Id, and the lowest Id for a shared abbreviation.

GetListByBanque hands back whatever GetList gives for the bank criterion, and GetByAbrege takes the first element of a similar call. Both pass only a criterion and no order, so the sequence is probably whatever the database happens to produce. For a list that is an annoyance. For the abbreviation it matters more, because the existing comment accepts that several accounts can share one, and the account returned then depends on that sequence.

I sort on Id in these two methods, after the rows are mapped. Passing an order to GetList is the obvious alternative, but it would rely on how orders are built and mapped for this entity, which would have to be checked first. Both calls ask for no page, so sorting in memory should cover every match. I also leave GetList itself alone: a default sort there would reach every caller that passes no order, and sorting one page in memory would suggest an overall order that does not exist. Ascending Id suits the abbreviation lookup, since adding a duplicate with a higher Id does not change which account is found.

Suppose a bank's accounts come back with Ids 12, 7 and 9. Today GetListByBanque returns them as 12, 7, 9; with the sort it returns 7, 9, 12. If those three also share an abbreviation, GetByAbrege gives account 12 today and account 7 afterwards. That is a visible change for anyone with duplicate abbreviations, and it is the intended one.

With no match, the sorted list is still an empty list and FirstOrDefault still yields null. A single match is unaffected, and GetById needs nothing because it looks up one Id. Signatures stay as they are. A test should feed rows out of Id order and pin the ascending list, the lowest Id for a shared abbreviation, and both no-match results. The two summaries need to state the order, since callers can now rely on it.

@@ -63,12 +63,17 @@
         }
 
         /// <summary>
-        /// Returns the accounts linked to one bank id, or an empty list if there are none.
+        /// Returns the accounts linked to one bank id, or an empty list if there are none. The
+        /// accounts are always in ascending Id order.
         /// </summary>
         public IList<CompteBancaire> GetListByBanque(int idBanque)
         {
             Criteria criteria = new CriteriaComparison("IdBanque", ComparisonOperator.Equals, idBanque);
-            return GetList(criteria);
+            // GetList supplies no default sort. No page is requested here, so the accounts can be
+            // sorted once they are mapped.
+            return GetList(criteria)
+                .OrderBy(compte => compte.Id)
+                .ToList();
         }
 
         public CompteBancaire GetById(int idCompteBancaire)
@@ -78,12 +83,16 @@
         }
 
         /// <summary>
-        /// If several accounts share the abbreviation, only the first one returned is used.
+        /// If several accounts share the abbreviation, the one with the lowest Id is returned, so
+        /// that adding a duplicate with a higher Id does not change the account found. Returns
+        /// null if there is no match.
         /// </summary>
         public CompteBancaire GetByAbrege(string abrege)
         {
             Criteria criteria = new CriteriaComparison("Abrege", ComparisonOperator.Equals, abrege);
-            return GetList(criteria).FirstOrDefault();
+            return GetList(criteria)
+                .OrderBy(compte => compte.Id)
+                .FirstOrDefault();
         }
 
         public void Insert(CompteBancaire compteBancaire, Guid? guidCreateur)
